When the manager or one of the five categories on a department record that is already filled in is replaced, the old name stays beside the new code. Anything that shows or forwards the record then pairs the new code with somebody else's name or another category's label. Replacing or blanking such a code should leave its name empty until a new one is given. Writing the same code again must keep the name, and a fresh record must still accept code and name in either order. On a filled record, a name written before its new code will now be dropped.

The record holds the manager as two strings, deptManagerId and deptManagerName, and each of the five categories as a code and a name in the same fashion. The setters of the six code properties do one thing: they store the incoming value. The comments beside them say so openly: setting the id does not fill in or clear the name, and setting categoryCode1 leaves categoryName1 unchanged.

That is harmless while a record is filled once. It goes wrong when a record that already carries a code and a name gets a different code. The name was true of the old code and says nothing about the new one, yet it is still returned as if it belonged there. The record then contradicts itself, and nothing in it tells a reader which half is stale.

Take a record with deptManagerId "U01" and deptManagerName "Manager A". Assigning "U02" to deptManagerId today stores "U02" and nothing else, so the next reads give "U02" and "Manager A". With the new setter the same assignment finds that "U01" is being replaced by something different, clears the name and then stores the id. The reads give "U02" and "", which is honest: the manager is known and the name is not known yet.

The categories behave the same way. With categoryCode1 "P10" and categoryName1 "Paint", assigning null to categoryCode1 today makes the code read as "" while the name still reads "Paint", a label with no code behind it. Under the new lines null differs from "P10", so the name is cleared as well and both read as "". Blanking a code is a replacement like any other, and I want no special path for it.

The delicate part is the order of assignment. Callers fill these records from database rows, reading codes and names as separate columns, and at least some of them create a new record first. A setter that cleared the name on every assignment would lose a name written ahead of its code on such a new record. So the test begins with the old code: if it is null or empty, there is nothing to replace and the name is left alone. With no code stored and categoryName1 already "Paint", assigning "P10" keeps "Paint", exactly as today.

The second half of the test is whether the value really changes. Writing "U01" over "U01" is common when a whole form or row is copied back onto a record, and it must not cost the name. string.Equals with two strings compares them ordinally and accepts null, so it needs no extra guard. It also means that "u01" and "U01", or "U01" and "U01 " with a trailing space, count as different codes. I accept that, because this record does not trim or normalise anything, and deciding here that two spellings are the same code would be a new rule of its own.

One order does change its result, and I would rather state it than hide it. If a record is already filled and a caller writes the new name first and the new code second, the code setter sees the old code being replaced and clears the name that was just written. From the stored strings alone I cannot tell a fresh name from a stale one. Callers that update a filled record have to write the code first, or blank it before writing the pair. The header comment needs to say this, since it currently promises that properties can be set in any order.

I considered remembering whether the name had been written since the last code change. That would take another field per pair, and it would still guess wrong: correcting a misspelt name and later switching the code looks the same as writing the new name early. A rule that can be told in one sentence is worth more here than one that covers an extra order and fails in a less obvious place. It also leaves the stored state of the record as it is, with no additional instance field.

Clearing the name from the getter instead, by comparing codes when it is read, would need that same extra state, since a name does not record which code it came with. Throwing when the pair disagrees is not possible either, because the record cannot know the right name. Looking the name up is no job for a plain message object. Emptying it is the only correct statement the class can make by itself.

Since six setters need the same decision, I put the decision in one small private static method that takes the old and new code and answers whether a filled code is being replaced. Each setter keeps its own two assignments, so it stays plain which name goes with which code. Passing both fields by reference to a single method would be shorter, but it would hide the pairing in the argument order, where swapping a code and a name would be easy to miss. The check has to come before the code is stored, because afterwards the old value is gone.

I clear the name field to null rather than to "". The header already says that every string getter turns a null or empty field into "", so callers see an empty string either way and string reads still never yield null. Null also puts the field back into the state it has on a new record, so a cleared name and a never assigned name are the same thing.

Three comments become false with this and have to be corrected together with the setters: the header's claim that setters only assign and no property depends on another, the note in deptManagerName that the id never clears the name, and the note in categoryCode1 that its name stays unchanged. The dependency runs one way only. Writing a name never touches the code, and that deserves saying in the comments too, so that nobody expects symmetry.

What still has to be checked is whether any loader reuses one record across several rows while writing names ahead of codes. Loaders probably create a record per row, in which case every code assignment is a first one and nothing differs for them. The same should hold for whatever rebuilds these messages on the receiving side, provided it starts from a new object and assigns each property once; the order it picks then does not matter.

Tests should go through all six pairs, because a copied setter that clears the wrong name is the likeliest slip. For each pair I would pin down that a different code empties the name, that null and "" do so too, that the same code keeps it, and that name first and code second works on a new record. Filling all six pairs and changing just one code should leave the other five names intact. A last case should fix the filled record with the name written first, expecting an empty name, so that this outcome remains a decision and not an accident.

@@ -3,8 +3,12 @@
  * its parent, manager, order and category codes, plus a related user, a related organization and a
  * list of users, on top of the MsBase base type. Every string getter turns a null or empty backing
  * field into "", so string reads never yield null, while the three non-string properties return
- * exactly what was stored. Setters only assign and nothing validates, trims or cross-checks
- * values, so no property depends on another and they can be set in any order.
+ * exactly what was stored. Most setters only assign, and nothing validates or trims values. The
+ * exceptions are deptManagerId and categoryCode1 to categoryCode5: replacing a filled code with a
+ * different value also clears the name kept beside it (deptManagerName, categoryName1 to
+ * categoryName5), because that name described the previous code. The first assignment of a code
+ * clears nothing, so a new record can be filled in any order. On a record that is already filled,
+ * the new code has to be assigned before its new name.
  */
 using System.Collections.Generic;
 
@@ -108,7 +112,27 @@
         public string deptManagerId
         {
             get { return !string.IsNullOrEmpty(_deptManagerId) ? _deptManagerId : ""; }
-            set { _deptManagerId = value; }
+            set
+            {
+                // The stored name belongs to the manager who is being replaced.
+                if (IsCodeReplaced(_deptManagerId, value))
+                {
+                    _deptManagerName = null;
+                }
+                _deptManagerId = value;
+            }
+        }
+
+        /// <summary>
+        /// 判断已有的编码是否被替换为不同的值
+        /// </summary>
+        private static bool IsCodeReplaced(string oldCode, string newCode)
+        {
+            // An empty old code means the code is being assigned for the first time. A name that
+            // was written ahead of it is then meant for the new code and has to survive.
+            // Otherwise any different value counts as a replacement, null and "" included. The
+            // comparison is ordinal, so case and surrounding spaces make a difference.
+            return !string.IsNullOrEmpty(oldCode) && !string.Equals(oldCode, newCode);
         }
 
         /// <summary>
@@ -121,8 +145,9 @@
         /// </summary>
         public string deptManagerName
         {
-            // deptManagerName is stored apart from deptManagerId. Setting the id does not fill in
-            // or clear the name, so the two agree only when callers assign both.
+            // deptManagerName is stored apart from deptManagerId. Setting the id never fills in
+            // the name, but replacing a filled id with a different one clears it, so the name has
+            // to be assigned again after such a change. Setting the name never touches the id.
             get { return !string.IsNullOrEmpty(_deptManagerName) ? _deptManagerName : ""; }
             set { _deptManagerName = value; }
         }
@@ -333,11 +358,19 @@
         /// </summary>
         public string categoryCode1
         {
-            // Each categoryCodeN and categoryNameN is a separate property. Setting categoryCode1
-            // leaves categoryName1 unchanged, so keeping a code and its name in step is the
-            // caller's task.
+            // Each categoryCodeN and categoryNameN is a separate property. Replacing a filled
+            // categoryCode1 with a different value clears categoryName1, because that name
+            // described the previous code. Supplying the new name is the caller's task, and
+            // setting a name never touches its code. The other four pairs work the same way.
             get { return !string.IsNullOrEmpty(_categoryCode1) ? _categoryCode1 : ""; }
-            set { _categoryCode1 = value; }
+            set
+            {
+                if (IsCodeReplaced(_categoryCode1, value))
+                {
+                    _categoryName1 = null;
+                }
+                _categoryCode1 = value;
+            }
         }
         /// <summary>
         /// 类型编码
@@ -350,7 +383,14 @@
         public string categoryCode2
         {
             get { return !string.IsNullOrEmpty(_categoryCode2) ? _categoryCode2 : ""; }
-            set { _categoryCode2 = value; }
+            set
+            {
+                if (IsCodeReplaced(_categoryCode2, value))
+                {
+                    _categoryName2 = null;
+                }
+                _categoryCode2 = value;
+            }
         }
         /// <summary>
         /// 类型编码
@@ -363,7 +403,14 @@
         public string categoryCode3
         {
             get { return !string.IsNullOrEmpty(_categoryCode3) ? _categoryCode3 : ""; }
-            set { _categoryCode3 = value; }
+            set
+            {
+                if (IsCodeReplaced(_categoryCode3, value))
+                {
+                    _categoryName3 = null;
+                }
+                _categoryCode3 = value;
+            }
         }
         /// <summary>
         /// 类型编码
@@ -376,7 +423,14 @@
         public string categoryCode4
         {
             get { return !string.IsNullOrEmpty(_categoryCode4) ? _categoryCode4 : ""; }
-            set { _categoryCode4 = value; }
+            set
+            {
+                if (IsCodeReplaced(_categoryCode4, value))
+                {
+                    _categoryName4 = null;
+                }
+                _categoryCode4 = value;
+            }
         }
         /// <summary>
         /// 类型编码
@@ -389,7 +443,14 @@
         public string categoryCode5
         {
             get { return !string.IsNullOrEmpty(_categoryCode5) ? _categoryCode5 : ""; }
-            set { _categoryCode5 = value; }
+            set
+            {
+                if (IsCodeReplaced(_categoryCode5, value))
+                {
+                    _categoryName5 = null;
+                }
+                _categoryCode5 = value;
+            }
         }
 
         /// <summary>
